The icicle's removal depends entirely on animation events reaching the master. If Impact or BeginShatter never arrives, or BeginShatter and EndShatter fall within the same frame, the shatter sequence never starts or never finishes, and the icicle stays in the match for good. A repeated Impact restarts the sequence, so one icicle can strike twice or leave its shatter area live.

Every icicle should land once, shatter once and always be removed. A hit the animation never reported should deal no damage, and designers should be able to tune how long the master waits. Normal timing must stay as it is.

The master's side of the icicle is split in two. _WarmUpRoutine waits fallDelay, raises e_fall and is then finished. Everything after that hangs on OnAnimImpact, which starts _ShatterArcRoutine, and that routine is the one that reaches GameManagers.Actors.Destroy. So nothing on the master is responsible for the icicle between the fall event and the Impact animation event. If Impact does not come, no code is left running that could remove the object.

The second gap is inside _ShatterArcRoutine. After raising e_shatter it yields on a WaitUntil that tests _shattered. The start callback sets that flag and the end callback clears it. WaitUntil looks at its condition once per frame, so a value that goes up and down between two looks is never seen. On a slow frame, or with a short clip, both callbacks can run in one animation update. The flag is then false at every look, the wait has no limit, and the sink wait and the Destroy call below it are never reached.

The third problem is the restart. A second Impact calls StopCoroutine on the running sequence and begins again from the top. That avoids two sequences at once, but it opens the impact area a second time. If the stop lands while the routine is waiting out the physics step with shatterDamageTrigger active, the line that switches that area off is skipped. The area then stays live through the new impact step and the new shatterDelay, although it is meant to last one step.

All three come from the same cause: the actor has no record of how far it has got. I want a small private phase that only the master moves forward: warm-up, falling, landed, shattering, sinking. Each animation callback can then be judged against the phase, and each wait has something definite to leave.

One alternative is a single overall deadline that destroys the actor if it is still around. It is shorter, but it cuts the icicle off without raising the shatter event, so other peers would see it vanish. It also does nothing for the repeated Impact. Dropping the animation events and running the master purely on timers would solve the hang, but the damage would then drift away from the clips whenever somebody retimes one. I prefer to keep the events as the normal trigger and bound each wait separately.

When a wait runs out, I have to decide whether to deal the damage anyway. By then the moment has passed for everyone watching, and a late hit from an icicle that already came down would feel wrong. So a damage area opens only for a hit the animation reported. The collision object follows the same rule, because it is switched on together with the impact area. The rest of the sequence still runs, including e_shatter, so the receivers can play the shatter before the object goes.

The limits have to be longer than the clips, and I do not know the clip lengths from this code. They therefore become inspector fields with generous defaults, 10 seconds for Impact and 5 for the shatter. Existing prefabs hold no saved value for them and should pick up the initialisers. Both are measured with Time.time, which follows the time scale just as WaitForSeconds does, so slowing the game does not eat into them.

Take an icicle with the default fallDelay of 2 seconds whose Impact is lost. Today e_fall goes out at 2 seconds, the warm-up routine ends one frame later, and nothing further happens. With the new code the warm-up routine stays in the falling phase until about 12 seconds, then lands the icicle as unreported. It skips the impact area, waits shatterDelay, raises e_shatter and goes on to the sink wait and removal.

Now take BeginShatter and EndShatter arriving in the same frame after e_shatter. Today _shattered goes true and then false, and the WaitUntil reads false from then on. With the new code EndShatter no longer clears the flag once the shattering phase has begun. It sets a second flag instead, so the next look finds _shattered true, the shatter area opens for its one physics step, and the icicle is destroyed after sinkDelay plus sinkTime, which is 3 seconds with the defaults.

EndShatter without a BeginShatter needs a meaning too. During the shattering phase it tells me the break-up is over and the start was missed, so the wait can end at once with no damage. Before that phase I keep today's clearing, because a begin and end pair that completes before the shatter event does not satisfy the wait now either. A BeginShatter that arrives early and is not cleared still lets the wait pass straight away, as it does today.

Ordering matters around the control channel. I do not know whether TriggerEvent calls back synchronously, so the phase moves to falling or shattering before the event is raised. Any callback that happens inside the call then already meets the right phase. In the same way, the landing sets the phase before it starts the coroutine, and the coroutine runs up to its first yield immediately. A reported Impact therefore still opens the collision and the impact area inside the callback, with no extra frame of delay.

OnAnimImpact accepts a landing while falling, and also while idle. Idle covers a peer that became master without going through OnStartMaster. Whether that can happen needs checking in the base class, but today such a peer would run the sequence and I do not want to take that away. Impacts during the warm-up, after landing or after a timeout are ignored. The stored coroutine handle has no purpose after that and can go. FallingIcicleGeometry calls the three callbacks and reads sinkDelay and sinkTime, so those signatures and the params property stay as they are.

The phase and both flags are reset in OnInitialize, in case actors are reused after GameManagers.Actors.Destroy, which I have not confirmed. This cannot wipe out a warm-up in progress in the normal order: the warm-up reads IcicleHazardParams as soon as it starts, and OnInitialize is where that is assigned, so initialisation must already come first.

A play-mode test should pin down the normal run first: one impact step, one shatter step, one shatter event, then removal. It should then withhold Impact, withhold BeginShatter, and send both shatter callbacks in one frame, checking each time that the actor is destroyed and that only reported hits opened an area. A last case should send Impact again during the shatter step and check that the impact area does not reopen and the shatter area closes on time.

@@ -2,9 +2,13 @@
  * Drives one falling icicle from warm-up to removal. The master waits fallDelay, then raises the
  * fall event on the control channel. Each receiver of that event tells its geometry to start the
  * fall animation. The geometry's animation events call back into this actor: Impact starts the
- * shatter sequence, and BeginShatter/EndShatter toggle the _shattered flag. On the master the
+ * shatter sequence, and BeginShatter/EndShatter report the break-up to it. On the master the
  * shatter sequence opens the impact and shatter damage areas for one physics step each. It raises
  * the shatter event in between, and it destroys the actor after the sink delay and sink time.
+ *
+ * The master tracks its progress in _phase, so an icicle lands and shatters only once. Each wait
+ * for an animation event is limited by a timeout: a hit that was never reported deals no damage,
+ * but the sequence carries on and the actor is always removed.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,19 @@
         public const int e_fall      = 7;
 
         /// <summary>
+        /// Steps of the master's sequence, in order. A peer that is not the master stays in Idle.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            WarmUp,
+            Falling,
+            Landed,
+            Shattering,
+            Sinking
+        }
+
+        /// <summary>
         /// The Geometry getter picks one of these prefabs at random, by name, when no geometry is
         /// registered for actorId.
         /// </summary>
@@ -32,18 +49,30 @@
         public DamageArea impactDamageTrigger;
         public DamageArea shatterDamageTrigger;
         public GameObject collision;
-        
-        /// <summary>
-        /// Set by the BeginShatter animation event and cleared by EndShatter; _ShatterArcRoutine
-        /// waits on it before opening the shatter damage area.
+
+        [Header("Animation Timeouts")]
+        [Tooltip("Seconds the master waits for Impact after the fall event. Keep it longer than the fall clip.")]
+        public float impactTimeout = 10f;
+        [Tooltip("Seconds the master waits for BeginShatter after the shatter event. Keep it longer than the clip's lead-in.")]
+        public float shatterTimeout = 5f;
+
+        /// <summary>
+        /// Always advanced before the matching control event is raised, so that a callback made
+        /// from inside TriggerEvent already sees the new phase.
+        /// </summary>
+        private Phase _phase;
+        
+        /// <summary>
+        /// Set by the BeginShatter animation event. Once the shatter event is out it stays set, so
+        /// _ShatterArcRoutine sees it even when EndShatter follows within the same frame.
         /// </summary>
         private bool _shattered;
         
         /// <summary>
-        /// Kept so that a repeated Impact event stops the previous sequence instead of running two
-        /// at once.
-        /// </summary>
-        Coroutine _shatterRoutine;
+        /// Set by EndShatter during the Shattering phase. Without _shattered it means that the start
+        /// was missed, and there is nothing left to wait for.
+        /// </summary>
+        private bool _shatterEnded;
         
         public FallingIcicleHazardParams IcicleHazardParams { 
             get; 
@@ -94,6 +123,11 @@
             // a non-matching type gives null here.
             IcicleHazardParams = MatchMode.Parameters.GetHazard(parameters.name) as FallingIcicleHazardParams;
 
+            // Every icicle starts its sequence from the beginning, with no reports left over.
+            _phase = Phase.Idle;
+            _shattered = false;
+            _shatterEnded = false;
+
             // Damage areas and collision start disabled on every peer, and only _ShatterArcRoutine
             // turns them on.
             shatterDamageTrigger.gameObject.SetActive(false);
@@ -134,6 +168,7 @@
         {
             base.OnStartMaster();
 
+            _phase = Phase.WarmUp;
             StartCoroutine(_WarmUpRoutine());
         }
 
@@ -143,10 +178,13 @@
             if (!isMaster)
                 return;
             
-            if (_shatterRoutine != null)
-                StopCoroutine(_shatterRoutine);
-            
-            _shatterRoutine = StartCoroutine(_ShatterArcRoutine());
+            // Only the first landing counts; an Impact that is repeated, or that arrives after the
+            // timeout, must not strike again. Idle is accepted for a peer that became master
+            // without running the warm-up itself.
+            if (_phase != Phase.Falling && _phase != Phase.Idle)
+                return;
+            
+            _Land(true);
         }
         
         public void OnAnimShatterStart()
@@ -162,7 +200,12 @@
             if (!isMaster)
                 return;
             
-            _shattered = false;
+            // While the sequence waits for the break-up, the end must not hide a start that the
+            // wait has not seen yet.
+            if (_phase == Phase.Shattering)
+                _shatterEnded = true;
+            else
+                _shattered = false;
         }
         
         /// <summary>
@@ -186,48 +229,77 @@
 
         /// <summary>
         /// Runs once on the master: after fallDelay (2 s by default) it broadcasts the fall event
-        /// that starts the animation.
+        /// that starts the animation. It then watches the fall, and lands the icicle itself if the
+        /// Impact event does not arrive within impactTimeout.
         /// </summary>
         private IEnumerator _WarmUpRoutine()
         {
             yield return new WaitForSeconds(IcicleHazardParams.fallDelay);
             
+            _phase = Phase.Falling;
             _controlEventsChannel.TriggerEvent(e_fall);
             
-            yield return null;
+            var deadline = Time.time + impactTimeout;
+            yield return new WaitUntil(() => _phase != Phase.Falling || Time.time >= deadline);
+            
+            // OnAnimImpact has already moved the phase on if the landing was reported.
+            if (_phase == Phase.Falling)
+                _Land(false);
+        }
+        
+        /// <summary>
+        /// Leaves the fall and starts the shatter sequence. The sequence runs up to its first yield
+        /// right away, so a reported impact opens its damage area without an extra frame.
+        /// </summary>
+        private void _Land(bool impactReported)
+        {
+            _phase = Phase.Landed;
+            StartCoroutine(_ShatterArcRoutine(impactReported));
         }
         
         /// <summary>
         /// Impact and shatter damage each stay live for a single physics step, which gives the
-        /// trigger volumes one chance to register overlaps.
-        /// </summary>
-        private IEnumerator _ShatterArcRoutine()
-        {
-            collision.SetActive(true);
-            impactDamageTrigger.gameObject.SetActive(true);
-
-            // Trigger impact on the next frame step
-            yield return new WaitForFixedUpdate();
-            
-            impactDamageTrigger.gameObject.SetActive(false);
-
-            // Waits shatterDelay after the impact step before broadcasting the shatter event.
+        /// trigger volumes one chance to register overlaps. A step whose animation event never
+        /// came is skipped, because its moment has passed on the other peers.
+        /// </summary>
+        private IEnumerator _ShatterArcRoutine(bool impactReported)
+        {
+            if (impactReported)
+            {
+                collision.SetActive(true);
+                impactDamageTrigger.gameObject.SetActive(true);
+
+                // Trigger impact on the next frame step
+                yield return new WaitForFixedUpdate();
+                
+                impactDamageTrigger.gameObject.SetActive(false);
+            }
+
+            // Waits shatterDelay after the landing before broadcasting the shatter event.
             yield return new WaitForSeconds(IcicleHazardParams.shatterDelay);
             
+            _phase = Phase.Shattering;
             _controlEventsChannel.TriggerEvent(e_shatter);
             
-            // Blocks until the geometry's BeginShatter animation event has set _shattered on this
-            // master.
-            yield return new WaitUntil(() => _shattered == true);
-            
-            shatterDamageTrigger.gameObject.SetActive(true);
-            
-            // Trigger shatter on the next frame step
-            yield return new WaitForFixedUpdate();
-            
-            shatterDamageTrigger.gameObject.SetActive(false);
-            
-            // With the defaults (2 + 1) the actor is destroyed 3 s after the shatter damage step.
+            // Waits for the geometry's animation events on this master, but never longer than
+            // shatterTimeout.
+            var deadline = Time.time + shatterTimeout;
+            yield return new WaitUntil(() => _shattered || _shatterEnded || Time.time >= deadline);
+            
+            if (_shattered)
+            {
+                shatterDamageTrigger.gameObject.SetActive(true);
+                
+                // Trigger shatter on the next frame step
+                yield return new WaitForFixedUpdate();
+                
+                shatterDamageTrigger.gameObject.SetActive(false);
+            }
+            
+            _phase = Phase.Sinking;
+            
+            // With the defaults (2 + 1) the actor is destroyed 3 s after the shatter step, or after
+            // the wait for it was given up.
             yield return new WaitForSeconds(IcicleHazardParams.sinkDelay + IcicleHazardParams.sinkTime);
             
             GameManagers.Actors.Destroy(gameObject);
